Several menu tests can pass or fail depending on which tests ran before them. UpgradeTreeGUIHandler.gameStarted and prevLevel are static and are set by tests and by the game. The texture limit and listener volume are engine-wide. Analytics hits pile up across tests. As a result, the "session end" and "Game Final" checks can be satisfied by an earlier test's hit, and the prevLevel and gameStarted checks can hold without the tap under test doing anything. Every test should start from default state, and each check should only be satisfiable by the action it is about.

The base class MenuTest gives the tests their navigation: Start, OpenMap, OpenTree and the text helpers. It does nothing about state that outlives a test. The header says that several tests seed static fields of UpgradeTreeGUIHandler before Start so the scene opens in the state under test. Nothing puts those fields back afterwards. xUnit gives no ordering guarantee across tests in a class, so whichever test runs next inherits whatever gameStarted and prevLevel were left at. EngineTest probably resets the host and PlayerPrefs between tests. Fields that belong to the game's own classes are another matter, and the explicit `UpgradeTreeGUIHandler.gameStarted = false` in the credits test suggests nobody else clears them.

The engine settings have the same problem. QualitySettings.masterTextureLimit and AudioListener.volume are process-wide. Tests that mute or lower quality probably leave the volume at 0 or the limit at 2. A later test that asserts the limit "becomes 2" or the volume "drops to zero" can then pass on the leftover value, even if the tap under test does nothing. A test that asserts the limit is still 0 can fail for no reason of its own.

The analytics checks are the clearest case. M5 ends with `Assert.Contains("session end", GoogleAnalyticsV3.hits)` and Stage41 checks `Assert.Contains("event Game Final value=0", GoogleAnalyticsV3.hits)` partway through. Contains looks through everything recorded so far. Suppose an earlier test already quit once, so hits holds one "session end". If the exit button then stopped logging, M5 would still find that old entry and pass. Under the new lines I record the count before the quit tap, say 1, and require exactly 2 afterwards. Under the old lines the same broken exit path passes with the count still at 1.

I considered clearing the hit list before each test. That relies on the exact collection type behind `hits`, and the file only ever reads it as a sequence. Counting works on any sequence through LINQ, which the file already imports. It also keeps any hits the test does not care about intact. So I add a small helper, HitCount, that counts hits equal to a given string. Each analytics check takes a mark before its action and compares afterwards.

In M5 the mark goes right before `Host.Tap(50, 85.5f)`, the tap that requests quit. The check then becomes `Assert.Equal(sessionEnds + 1, HitCount("session end"))`. One tap on exit should record one session end. The assertion stays just as strict about presence and also rejects a quit that logs twice.

In Stage41 the mark goes before Start, because loading the stage 41 scene is what is expected to log the final event. After `Host.Run(1)` the count must be one higher. The comment above that test speaks of "the Game Final event" in the singular, so exactly one new hit is the right expectation.

For the static fields and engine settings I give MenuTest a protected parameterless constructor. xUnit builds a fresh instance of the test class for every test. The EngineTest constructor runs first, then this one, so everything set here is in place before the test body calls Start. It sets gameStarted to false and prevLevel to 0, which are probably the fields' initial values in a fresh process. It also sets masterTextureLimit to 0 and AudioListener.volume to 1f, Unity's defaults for full-size textures and full volume.

I prefer a constructor to an IDisposable teardown. EngineTest may already implement Dispose, and a second one in a subclass would clash with or hide it. A reset at the start also protects the first test after any test that throws, which a teardown in a failing test might not. Tests that seed these fields still do so inside their own bodies, after the constructor, so their setups keep working unchanged. That includes the credits test, which clears gameStarted itself before its second Start. That line stays, because there the game sets the flag during the test.

The reset alone would quietly weaken one check. Stage41 asserts `Assert.False(UpgradeTreeGUIHandler.gameStarted)` after the back tap, and the comment says the back tap resets gameStarted to false. With the flag now forced to false before every test, the assertion would hold even if the back tap ignored the flag entirely. To keep it meaningful I set gameStarted to true after the final screen is up and before the back tap. That mirrors how the flag stands after the last level has been played. The tap must then clear it, so this check is stronger than before rather than looser.

Setting the flag after the scene has loaded rather than before Start is deliberate. I do not know how the scene 0 loader reacts to gameStarted combined with stage 41. It might run the map reveal first, as it does for the returning-from-a-level case. Flipping it just before the tap leaves the scene's opening exactly as today and only changes what the back handler sees.

M10's check that prevLevel is 1 after Continue gains from the reset without any new line. A value of 1 left by an earlier Continue can no longer satisfy it. I extend the comment there to say so, so the reason the check is trustworthy is written down next to it. I do not add a precondition that prevLevel is 0 right before the tap. OpenMap or OpenTree may well set it on the way, and asserting that would be a guess about game behaviour.

M2 gets real preconditions. Right after Start, and before the two mute taps, it now asserts that neither sound nor music is muted and that AudioListener.volume is 1f. The later `Assert.Equal(0f, AudioListener.volume)` then proves the taps changed the volume, not that it already stood at 0. With the constructor resetting the volume to 1 and PlayerPrefs starting empty, a fresh main menu should be unmuted at full volume. If it is not, that is exactly the kind of leftover state this work is meant to expose.

The header comment gets a sentence saying that MenuTest restores those static fields and engine settings before each test, and that analytics checks count only hits the test itself records. That keeps its description of seeding accurate. Nothing a caller relies on changes: P, Start, OpenMap, OpenTree, Shows, Label and TapAndSettle keep their signatures. The new constructor and helper are protected and only add behaviour. Every other existing assertion stays, and the changed ones are stricter than what they replace.

@@ -4,7 +4,9 @@
  * MenuTest holds the shared navigation. Start loads scene 0, OpenMap goes on through the intro to
  * the map, and OpenTree goes from the map to the upgrade tree, so each helper builds on the one
  * before. Several tests seed PlayerPrefs or static fields of UpgradeTreeGUIHandler before Start,
- * so that the loaded scene opens in the state under test.
+ * so that the loaded scene opens in the state under test. Those static fields, the texture limit
+ * and the listener volume outlive a test, so MenuTest puts them back to their defaults before
+ * each one, and analytics checks count only the hits that the test itself records.
  */
 using System;
 using System.IO;
@@ -22,6 +24,27 @@
 	protected static Player P => Player.curPlayerInstance;
 
 	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one, after the base
+	/// constructor. The static fields of UpgradeTreeGUIHandler and the engine settings below are
+	/// not part of any scene and would otherwise keep whatever the previous test left in them.
+	/// Tests that need other values still seed them in their own bodies.
+	/// </summary>
+	protected MenuTest()
+	{
+		UpgradeTreeGUIHandler.gameStarted = false;
+		UpgradeTreeGUIHandler.prevLevel = 0;
+		QualitySettings.masterTextureLimit = 0;
+		AudioListener.volume = 1f;
+	}
+
+	/// <summary>
+	/// Counts the analytics hits equal to hit. GoogleAnalyticsV3.hits collects across tests, so a
+	/// check takes this count before its action and compares afterwards, instead of accepting the
+	/// hit wherever it came from.
+	/// </summary>
+	protected static int HitCount(string hit) => GoogleAnalyticsV3.hits.Count(h => h == hit);
+
+	/// <summary>
 	/// Loads scene 0 and runs a tenth of a second, so the main menu has drawn its controls before
 	/// the first check.
 	/// </summary>
@@ -100,6 +123,10 @@
 	public void M2_MainMenuTogglesMuteAndTheChoiceIsSaved()
 	{
 		Start();
+		// A fresh main menu is unmuted at full volume, so the zero below can only come from the
+		// two taps.
+		Assert.False(P.muteSound || P.muteMusic);
+		Assert.Equal(1f, AudioListener.volume);
 		Host.Tap(9, 91);
 		Host.Tap(25, 91);
 		// Muting both sound and music on the main menu drops the listener volume to zero.
@@ -191,10 +218,12 @@
 		Assert.EndsWith("_lite", urls[0].Trim());
 		Assert.EndsWith("_full", urls[1].Trim());
 		Assert.False(Host.QuitRequested);
+		int sessionEnds = HitCount("session end");
 		Host.Tap(50, 85.5f);
 		Assert.True(Host.QuitRequested);
-		// Quitting is expected to record a session end hit.
-		Assert.Contains("session end", GoogleAnalyticsV3.hits);
+		// Quitting is expected to record exactly one new session end hit. An older one from an
+		// earlier test does not count.
+		Assert.Equal(sessionEnds + 1, HitCount("session end"));
 	}
 
 	[Fact]
@@ -321,7 +350,8 @@
 		Host.Step();
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameOnLevel>());
 		Assert.Null(UnityEngine.Object.FindObjectOfType<UpgradeTreeGUIHandler>());
-		// Continue loads the level scene in one step and records level 1 as prevLevel.
+		// Continue loads the level scene in one step and records level 1 as prevLevel. prevLevel is
+		// put back to 0 before every test, so a 1 left behind by an earlier test cannot pass this.
 		Assert.Equal(1, UpgradeTreeGUIHandler.prevLevel);
 	}
 
@@ -382,15 +412,19 @@
 	[Fact]
 	public void Stage41ShowsTheFinalScreenWhoseBackResetsProgress()
 	{
-		// Stage 41 opens the final screen and logs the Game Final event. Its back tap resets stage
-		// to 1, money to 100 and gameStarted to false.
+		// Stage 41 opens the final screen and logs one new Game Final event. Its back tap resets
+		// stage to 1, money to 100 and gameStarted to false.
 		PlayerPrefs.SetInt("player_stage", 41);
 		PlayerPrefs.SetInt("player_money", 5000);
+		int finals = HitCount("event Game Final value=0");
 		Start();
 		Host.Run(1);
 		Assert.NotNull(Label("The relief ship has landed"));
-		Assert.Contains("event Game Final value=0", GoogleAnalyticsV3.hits);
+		Assert.Equal(finals + 1, HitCount("event Game Final value=0"));
 		Assert.False(Shows("Start"));
+		// gameStarted starts every test as false, so it is set here, as it stands after the last
+		// level, to prove that the back tap is what clears it.
+		UpgradeTreeGUIHandler.gameStarted = true;
 		TapAndSettle(32.5f, 76);
 		Assert.Equal(1, P.stage);
 		Assert.Equal(100, P.money);
